A collection path can only lead to one array today. If it matches several, as `orders[*].lines` does once there are two orders, the request fails, although the same path works when the response holds a single order. Whether a nested collection can be loaded therefore depends on how much data the API returns that day. A path matching several arrays should give one table with the items of all of them, in the order they are found. A path matching nothing, or a match that is not an array, must still be refused, and single-match paths must behave as before.

The narrowing step calls `SelectToken` with `PathToCollection`. That method is meant for a path with at most one answer: it returns null when nothing matches, the token when one thing matches, and raises an error from the JSON library when more than one does. The code here handles the null case itself and then insists on a `JArray`, but the several-matches case never reaches either check, because the exception leaves the method before `body` is reassigned.

That matters because JSON path has wildcards and filters, and nested collections are the usual reason to use them. Take a body with `orders` holding two entries, the first with `lines` of `{"sku":"A"}` and `{"sku":"B"}`, the second with `lines` of `{"sku":"C"}`, and the path `orders[*].lines`. Under the present lines this throws. Remove the second order from the body and the same path yields an array of two items and goes through. A configuration that works against a quiet API breaks on a busy one, which is an awkward way to find out about the limit.

The library already offers `SelectTokens`, which evaluates the same path and returns every match. So the path language stays exactly as it is, and only the treatment of the result changes. I put the matches in a list and decide by their count: none gives the existing "No data found at path" error, one is passed on as it is, and several have their items gathered into a new `JArray`. For the two-order body that gives one array with A, B and C in that order.

I considered making this opt-in through an extra parameter on the public methods. I don't think it earns its place. The only input whose outcome changes is one that fails today, and whoever writes a wildcard into the path has already said that several places are meant. The append, incremental and snapshot syncs all go through `GetDataTableFromApiRequest` with just a request and a table, so leaving the signatures alone lets them benefit without being touched.

Another route would be to hand each matched array to the converter in turn. That depends on `Fill` adding to rows that are already in the table, which is probably true but is a promise of `IConverter` that I would have to check, and callers may supply their own converter. One combined array means one fill, as now, and the converter still receives the same kind of input it gets when the whole body is an array.

The single-match case deserves its own branch even though the general loop could cover it. Adding an item that already has a parent to another `JArray` makes the library copy it, and the copy's position in the document is that of its new container. For a path that works today I want the converter to see the very same array as before, so nothing about the result can shift. Copying only happens for the combined case, where the originals stay untouched in the parsed body.

The refusal of anything but an array has to hold for every match, so I move it into a small helper, `AsCollection`, that takes the token and the opening words of the message. With no path it still says "The data found in the response is not valid. Only array of objects is supported." With one match it still quotes the path from the request. With several, quoting the wildcard path would not tell anyone which entry is at fault, so the message uses the token's own `Path`. If the second order's `lines` were the object `{"sku":"C"}`, the error names `orders[1].lines`.

Failing the whole request for one bad match, instead of skipping it, is deliberate. A dropped collection would look like a table with fewer rows and nothing to explain it. An explicit JSON null counts as a match and is not a `JArray`, so it is refused as well, just as a single null at the path is now. An order with no `lines` property at all produces no match, so it contributes nothing and the others still load. Empty arrays are valid and add no items; if all of them are empty the combined array is empty too, the same as a single empty array.

There is one limit that users should know about: the items carry no trace of the parent they came from. In the example the order's id is not part of a line, so it does not reach the table unless the API repeats it inside each line. Adding parent fields would need a way to name them in the request, which is a separate question, so I state the joining behaviour in the summaries and go no further.

The file header describes the narrowing step, so it has to mention the joining, and two of the public entry points that take a path through the request get a summary saying the same. `ToList` needs `System.Linq`, which becomes a new import. The response goes on keeping the raw body text next to the filled table, and that text is still the complete response and not just the matched parts.

Tests should pin down the two-order body giving A, B, C in order, and the one-order body giving A and B. They should also cover an order without `lines` beside one that has it, a path that matches nothing, and a wildcard path where the second match is an object, checking that the message contains `orders[1].lines`. A plain path to an object should keep its present message, quoting the path exactly as the request gives it.

@@ -2,7 +2,8 @@
  * Fetches JSON with an HTTP GET described by an ApiDataRequest and turns an array of objects in it
  * into rows of a DataTable shaped like a caller-supplied table. MakeApiRequestAsync sends the
  * request with Flurl. GetDataResponseFromApiRequest blocks on that request, parses the body,
- * optionally narrows it with a JSON path, then configures an IConverter from the request and fills
+ * optionally narrows it with a JSON path, joining the arrays into one when the path matches
+ * several, then configures an IConverter from the request and fills
  * a schema-only clone. The response returned keeps both the raw body text and the filled table.
  */
 using Flurl;
@@ -12,6 +13,7 @@
 using Shared.Extensions;
 using System;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +29,11 @@
         public static ApiDataResponse GetDataResponseFromApiRequest(ApiDataRequest apiDataRequest, DataTable existingDataTable)
             => GetDataResponseFromApiRequest(apiDataRequest, new Converter(), existingDataTable);
 
+        /// <summary>
+        /// Sends the request and fills a table shaped like <paramref name="existingDataTable"/>.
+        /// PathToCollection may match several arrays, as "orders[*].lines" does; their items are
+        /// then loaded together, in the order the path finds them. Every match has to be an array.
+        /// </summary>
         public static ApiDataResponse GetDataResponseFromApiRequest(
             ApiDataRequest apiDataRequest, IConverter converter, DataTable existingDataTable)
         {
@@ -42,21 +49,11 @@
                 ? JArray.Parse(apiDataResponse.ResponseBody)
                 : JObject.Parse(apiDataResponse.ResponseBody);
 
-            if (apiDataRequest.PathToCollection != null)
-            {
-                // SelectToken takes a JSON path such as "data.items". A path with no match raises
-                // a clear error instead of passing null on.
-                body = body.SelectToken(apiDataRequest.PathToCollection);
-
-                if (body == null)
-                    throw new Exception($"No data found at path '{apiDataRequest.PathToCollection}'.");
-            }
-
-            // Only an array continues, whether it is the whole body or the token found at the
-            // path. An object is rejected here.
-            if (!(body is JArray bodyArray))
-                throw new Exception((apiDataRequest.PathToCollection == null ? "The data found in the response is not valid."
-                    : $"The data found at path {apiDataRequest.PathToCollection} is not valid.") + " Only array of objects is supported.");
+            // Only arrays continue, whether it is the whole body or what is found at the path.
+            // An object is rejected here.
+            var bodyArray = apiDataRequest.PathToCollection == null
+                ? AsCollection(body, "The data found in the response")
+                : SelectCollection(body, apiDataRequest.PathToCollection);
 
             // The request's handling options are written onto the converter before Fill and stay
             // on that converter instance after the call.
@@ -75,6 +72,10 @@
             return apiDataResponse;
         }
 
+        /// <summary>
+        /// Returns only the filled table. A PathToCollection that matches several arrays gives one
+        /// table with the items of all of them.
+        /// </summary>
         public static DataTable GetDataTableFromApiRequest(ApiDataRequest apiDataRequest, DataTable existingDataTable)
           => GetDataResponseFromApiRequest(apiDataRequest, existingDataTable).DataTable;
 
@@ -97,5 +98,34 @@
 
             return await flurlRequest.GetStringAsync();
         }
+
+        private static JArray AsCollection(JToken token, string description)
+            => token as JArray ?? throw new Exception($"{description} is not valid. Only array of objects is supported.");
+
+        private static JArray SelectCollection(JToken body, string path)
+        {
+            // SelectTokens takes a JSON path such as "data.items" or "orders[*].lines". A path with
+            // no match raises a clear error instead of giving an empty table.
+            var matches = body.SelectTokens(path).ToList();
+
+            if (matches.Count == 0)
+                throw new Exception($"No data found at path '{path}'.");
+
+            // A single match is passed on as it is, without copying its items.
+            if (matches.Count == 1)
+                return AsCollection(matches[0], $"The data found at path {path}");
+
+            var items = new JArray();
+
+            foreach (var match in matches)
+            {
+                // match.Path is the exact location, such as "orders[1].lines", so the error points
+                // at the one match that is not an array.
+                foreach (var item in AsCollection(match, $"The data found at path {match.Path}"))
+                    items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
